Storage reference records drop information. When one storage id is referenced from several places with different bucket names, only the first reference's bucket name is kept and the others are silently lost. If that first reference has no bucket name at all, the record shows none, even when a later reference names one. Repeated identical usages are also stored over and over.

Each usage should carry its own bucket name, and the record should list every distinct bucket used with that storage id. The existing top-level bucket name should stay but prefer a real name over a blank one, and identical usages should appear once.

The storage-reference path is the one place in this factory that builds its own JSON shape instead of handing items to the chunker. The current code filters out references whose StorageId is null or whitespace and groups the rest by StorageId. For each group it projects every reference into a StorageUsageInfo with VariableName, ActivityId and ActivityDisplayName, then serializes a StorageReferencePayload. That payload's BucketName comes from group.First().BucketName. The inline comment says it plainly: other bucket names in that group are ignored.

That is where the information goes missing. A workflow can use the same storage id in several activities, and nothing stops those activities from naming different buckets. Today the second and later bucket names never reach the stored document, and StorageUsageInfo has no field to hold them. A reader of the record cannot tell that the storage id is used against more than one bucket. It cannot tell which activity used which bucket either. A second weakness is that First() takes the first reference whether or not its bucket name is set. If the first activity leaves the bucket empty and the second names one, the stored BucketName is null, although the data held a usable name.

Duplicates make things worse. If the walker reports the same variable and activity twice for one storage id, both usages are serialized. Readers then have to remove duplicates themselves, and the document grows for no gain.

I want the fix to stay additive for anything that already reads these documents. The Id and Key layouts, "abc:storage:s1" and "storage:s1" for file id "abc" and storage "s1", must not change, because records are probably looked up and replaced by those ids. The top-level BucketName field stays with the same name and meaning: one representative bucket for the storage id. What is new is a BucketName on each usage, a BucketNames list on the payload, and removal of duplicate usages. Under the default System.Text.Json options, unknown properties are skipped on read, so an older reader that only knows BucketName and Usages should still deserialize the document. Whether every reader really uses default options still has to be checked, but that is the likely case given how this class serializes.

I could keep everything inline in the foreach, but the loop body would become a dense mix of projection, dedup and record assembly. I would rather keep the loop doing only one thing: project each group into a list of usages that carries the bucket names. It then hands that list to a small static helper that builds the JsonDbRecord. A second helper builds the payload from the usages. One detail decides that split. The helpers work only on StorageUsageInfo, which this class owns, rather than on the walker's storage reference type. Every field they need, including the bucket name, is copied into the usage first. That also makes both helpers pure functions of their arguments, which fits the rest of the class.

Another option would be to emit one record per storage id and bucket pair. I reject that because it changes the Id and Key scheme. Existing stored records keyed by "storage:s1" would then sit next to new ones keyed differently, and cleanup logic that probably expects one record per storage id would break. Keeping one record per storage id and enriching its content avoids all of that.

For the representative BucketName, the payload helper collects the non-blank bucket names from the usages in order, using ordinal distinctness. If that list has at least one entry, its first element becomes BucketName. If it is empty, BucketName falls back to the first usage's bucket name, whatever it is. That reproduces today's value in the all-blank case, including a whitespace-only string. Whenever the first reference already has a real name, the result is identical to today. The value only differs when the first reference is blank and a later one is not, and that is the case the task asks to fix.

Duplicate removal uses DistinctBy over a tuple of VariableName, ActivityId, ActivityDisplayName and BucketName. Value-tuple equality uses the default string comparer and handles nulls, so two usages with all four fields null count as one. DistinctBy keeps the first occurrence and its position, so usage order inside the document still follows the walker's order. Bucket name is part of the key on purpose. The same activity referencing the same storage id against two buckets is meaningful, and collapsing those usages would hide exactly what this change is meant to show.

For example, take file id "abc" and three references for storage "s1". The first is variable A, activity "act1", display name "Read", bucket "b1". The second is variable B, activity "act2", display name "Write", bucket "b2". The third repeats the first exactly. Today the single record has Id "abc:storage:s1", BucketName "b1" and three usages, none carrying a bucket. With the new lines the Id and Key are the same. BucketName is still "b1", BucketNames is ["b1", "b2"], and Usages holds two entries, one with bucket "b1" and one with bucket "b2".

A second example: storage "s2" with a first reference whose bucket is null and a second with bucket "b9". Today BucketName is null. With the new lines BucketName is "b9", BucketNames is ["b9"], and both usages remain, one showing a null bucket and one showing "b9". If every reference for a storage id has a null bucket, BucketName stays null as before, and BucketNames serializes as an empty array.

The guards are unchanged. A missing or empty storage list still returns before the path service is called. Blank storage ids are still skipped, and groups still come out in first-occurrence order through GroupBy. Every group has at least one reference, so the fallback to usages[0] cannot index an empty list.

Some comments have to change with the code. The inline comment claiming that other bucket names are ignored becomes false and goes away. The id-layout example moves to the helper that now builds the record. The class header mentions one JSON record per storage id, and it should also say that each usage keeps its bucket and that duplicate usages are dropped. The new payload properties get short doc comments, so the JSON shape can be read from the private classes.

Tests should pin the Id and Key strings for a simple group so the layout cannot drift. They should check that two bucket names on one storage id both appear in BucketNames, in first-seen order, and on their own usages. They should check that a leading blank bucket falls back to the first non-blank name, and that the all-null case keeps a null BucketName with an empty BucketNames. Exact duplicate usages should collapse to one, while usages that differ only by bucket stay apart. A deserialization test against a type with only BucketName and Usages would confirm that older readers still work.

@@ -4,7 +4,9 @@
  * (activity, variable, file, object and package binding) go to
  * DatabaseRecordChunkUtils.CreateSizeAwareChunks. A lambda there wraps each chunk in a record that
  * carries the invoker's file id. Storage references are grouped into one JSON record per storage
- * id, and workflow records store their model through BinaryZipValueFactory. The only state is the
+ * id; each usage in such a record keeps its own bucket name, the record lists every distinct
+ * bucket name used with that storage id, and identical usages are stored once. Workflow records
+ * store their model through BinaryZipValueFactory. The only state is the
  * injected path service, so every method works on its arguments alone.
  */
 using System.Text.Json;
@@ -194,32 +196,66 @@
                      .GroupBy(r => r.StorageId!))
         {
             var storageId = group.Key;
+            // Each usage keeps the bucket name of its own reference, so a storage id that is used
+            // with several buckets no longer loses all but the first one.
             var usages = group.Select(r => new StorageUsageInfo
             {
                 VariableName = r.VariableName,
                 ActivityId = r.ActivityId,
-                ActivityDisplayName = r.ActivityDisplayName
+                ActivityDisplayName = r.ActivityDisplayName,
+                BucketName = r.BucketName
             }).ToList();
 
-            // For file id "abc" and storage "s1", Id is "abc:storage:s1" and Key is "storage:s1".
-            // BucketName is taken from the first reference in the group, and other bucket names in
-            // that group are ignored.
-            var record = new JsonDbRecord
-            {
-                Id = $"{id}:storage:{storageId}",
-                FileName = id,
-                Key = $"storage:{storageId}",
-                JsonValue = JsonSerializer.Serialize(new StorageReferencePayload
-                {
-                    BucketName = group.First().BucketName,
-                    Usages = usages
-                })
-            };
-
-            records.Add(record);
+            records.Add(CreateStorageRecord(id, storageId, usages));
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// For file id "abc" and storage "s1", Id is "abc:storage:s1" and Key is "storage:s1". The
+    /// value is the serialized payload built from the usages of that storage id.
+    /// </summary>
+    private static JsonDbRecord CreateStorageRecord(string fileId, string storageId,
+        List<StorageUsageInfo> usages)
+    {
+        return new JsonDbRecord
+        {
+            Id = $"{fileId}:storage:{storageId}",
+            FileName = fileId,
+            Key = $"storage:{storageId}",
+            JsonValue = JsonSerializer.Serialize(CreateStoragePayload(usages))
+        };
+    }
+
+    /// <summary>
+    /// Builds the payload for one storage id. The usages list is never empty, because it comes
+    /// from a non-empty group.
+    /// BucketNames holds every non-blank bucket name in first-seen order, compared ordinally.
+    /// BucketName is the first of those, or, when every usage has a blank bucket name, the bucket
+    /// name of the first usage as it stands.
+    /// Usages that agree on variable name, activity id, activity display name and bucket name are
+    /// stored once, keeping the first occurrence and the original order.
+    /// </summary>
+    private static StorageReferencePayload CreateStoragePayload(List<StorageUsageInfo> usages)
+    {
+        var bucketNames = usages
+            .Select(u => u.BucketName)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var distinctUsages = usages
+            .DistinctBy(u => (u.VariableName, u.ActivityId, u.ActivityDisplayName, u.BucketName))
+            .ToList();
+
+        return new StorageReferencePayload
+        {
+            BucketName = bucketNames.Count > 0 ? bucketNames[0] : usages[0].BucketName,
+            BucketNames = bucketNames,
+            Usages = distinctUsages
+        };
     }
 
     /// <summary>
@@ -228,7 +264,17 @@
     /// </summary>
     private sealed class StorageReferencePayload
     {
+        /// <summary>
+        /// One representative bucket for the storage id, kept for readers that only know this
+        /// field.
+        /// </summary>
         public string? BucketName { get; set; }
+
+        /// <summary>
+        /// Every distinct non-blank bucket name used with the storage id.
+        /// </summary>
+        public List<string>? BucketNames { get; set; }
+
         public List<StorageUsageInfo>? Usages { get; set; }
     }
 
@@ -237,5 +283,10 @@
         public string? VariableName { get; set; }
         public string? ActivityId { get; set; }
         public string? ActivityDisplayName { get; set; }
+
+        /// <summary>
+        /// The bucket name of the reference this usage came from, as it stands.
+        /// </summary>
+        public string? BucketName { get; set; }
     }
 }
